A rewarded Unity ad can be shown today, but the code that asks for it never learns how it ended. The result is only written to the log, so a shop or reward screen cannot tell a finished ad from a skipped or failed one, and cannot tell that nothing was shown because the zone was not ready. Callers should be able to pass something that receives the outcome, after game time has been restored. A second request while an ad is still pending should fail at once rather than start another pause, because that pause can leave the game frozen.

Right now `ShowUnityAds` builds a `ShowOptions` whose `resultCallback` is `AdCallbackhandler`, checks `Advertisement.IsReady` for `dataInfo.adsUnity.rewardedVideoZone`, and then shows the ad and starts `WaitForAd`. The handler switches over `ShowResult.Failed`, `Skipped` and `Finished` and does nothing but `Debug.Log`. Its own summary says it grants no coins. So the outcome of the ad goes nowhere. A screen that offers "watch a video for coins" has no way to know whether to pay out. It also cannot tell whether anything was shown at all, because when the zone is not ready the method returns silently.

What I want is for the caller to pass a callback and get the `ShowResult` back. The no-argument `ShowUnityAds()` stays, because it may well be wired to buttons, and it keeps working by passing no callback. The new overload takes a `System.Action<ShowResult>`. I write the type fully qualified rather than adding a `using System;` line. The file otherwise relies on `UnityEngine`, and I do not want to risk name clashes such as `Random` or `Object` appearing later. `ShowResult` already comes from `UnityEngine.Advertisements`, which the file imports, so nothing new is needed there.

One alternative is for `AdCallbackhandler` to pay coins itself from `rewardInfo.video_reward.coin`. The Vungle controller probably does something like that for its own videos. But that ties this class to one reward policy and to the coin text updates that live elsewhere. Different screens may want different rewards, or no coins at all, for example just to unlock a retry. Handing back the raw `ShowResult` keeps the class a thin ad wrapper and leaves the decision with the caller. So the handler's summary changes: it still grants nothing itself, but the result now travels on.

Timing matters. Unity Ads fires `resultCallback` around the moment the ad closes, and `WaitForAd` only restores `Time.timeScale` after `Advertisement.isShowing` turns false, which can be a frame or more later. If I called the caller's callback straight from the handler, the caller would probably start animating coins or resume play while `Time.timeScale` is still 0. So the handler does not deliver directly while an ad is pending. It stores the result in `adResult`, sets `adResultReady`, and `WaitForAd` delivers it right after it writes `currentTimeScale` back. If the result arrives only after the coroutine has finished, the handler sees that nothing is pending any more and delivers at once. Both orders end with exactly one delivery and with time already running.

The delivery itself goes into a small private `DeliverAdResult`. It takes `pendingAdResult`, clears the field, and then invokes it. Clearing before invoking means a callback that immediately asks for another ad does not have its new callback wiped afterwards. It also means a stray second result from the SDK cannot reach the same caller twice.

The second half concerns overlapping requests. `WaitForAd` saves `Time.timeScale` into `currentTimeScale` before it sets it to 0. Suppose `ShowUnityAds` runs twice before the first ad is on screen, for example from a double tap, and `IsReady` still answers true. The first coroutine saves 1 and sets 0. The second saves 0. When the ad closes, both restore, and whichever runs last decides the outcome. If the second one runs last, the game stays at a time scale of 0 with no ad on screen. With the new `waitingForAd` flag, the first call sets it and the second call gets `ShowResult.Failed` straight away without touching time. The flag is cleared only at the end of `WaitForAd`, after the scale is restored.

This does change what the no-argument version does in that case. Before, a second call went on to `Advertisement.Show` again. Now it does nothing while an ad is still pending. I think that is the wanted behaviour and not a regression, and the task says so.

A zone that is not ready now also gets an answer. Before, `ShowUnityAds()` did nothing, and that stays true for the no-argument form since its callback is null. With a callback, the caller gets `ShowResult.Failed` immediately, time is not paused and no coroutine starts. I reuse `Failed` rather than inventing a new status, because `ShowResult` is the SDK's enum and callers already have to handle `Failed`. The existing comment about a zone that is not ready stays accurate.

The order inside the ready branch is deliberate. `pendingAdResult`, `adResultReady` and `waitingForAd` are all set before `Advertisement.Show`. If the SDK reports a failure synchronously from inside `Show`, the handler then sees `waitingForAd` true and stores the result rather than delivering it before the pause has even begun. `StartCoroutine(WaitForAd())` then runs up to its first `yield return null`, so time is frozen in the same frame, as today. An earlier ad whose coroutine never finished, for instance because the object was disabled, leaves `waitingForAd` set, so later requests get `Failed` from the guard and never reach the reset of `adResultReady`.

There are edge cases I accept. If the SDK never calls `resultCallback` at all, the callback simply never fires. `waitingForAd` still clears once `isShowing` drops, so later ads are not blocked. If the object running the coroutine is destroyed mid-ad, nothing is delivered. That is no worse than the time scale never being restored, which is already the case today.

Two worked examples. A caller passes a callback, the zone is ready, the scale is 1, and the player watches to the end. Today the log shows "Ad Finished. Rewarding player...", the scale returns to 1, and the caller learns nothing. After the change the same log line appears, the scale returns to 1, and then the callback receives `ShowResult.Finished`. In the second example the scale is 1, the zone is ready, and `ShowUnityAds()` is called twice in one frame. Today two coroutines can leave the scale at 0. After the change, the second call returns at once, one coroutine saves 1, and the scale ends at 1.

A test should pin down several things. With a zone that is not ready, the callback gets `Failed` synchronously and `Time.timeScale` is untouched. A second request while one is pending gets `Failed` and leaves exactly one pause. When the handler fires before `isShowing` clears, the callback runs only after `Time.timeScale` equals the saved value. When the handler fires after the coroutine has ended, the callback still runs exactly once. The summaries on `AdCallbackhandler` and `WaitForAd` also need updating so they describe the handoff and the cleared flag.

@@ -29,6 +29,12 @@
 	public int oneStar = 10;
 	public int twoStar = 15;
 	public int threeStar = 20;
+
+	// Who asked for the current rewarded ad, and its result if it arrived before time resumed.
+	private System.Action<ShowResult> pendingAdResult;
+	private bool waitingForAd;
+	private bool adResultReady;
+	private ShowResult adResult;
 
 	/// <summary>
 	/// The first instance survives scene loads and later duplicates are destroyed. The Initialize
@@ -73,19 +79,42 @@
 	}
 
 	public void ShowUnityAds(){
+		ShowUnityAds(null);
+	}
+
+	/// <summary>
+	/// Shows the rewarded zone and reports how it ended to onResult, once game time runs again.
+	/// If the zone is not ready, or an earlier ad is still pending, onResult gets
+	/// ShowResult.Failed at once and nothing else happens. onResult may be null.
+	/// </summary>
+	public void ShowUnityAds(System.Action<ShowResult> onResult){
+		// Only one ad at a time, so a second pause cannot save the frozen time scale.
+		if (waitingForAd) {
+			if (onResult != null) {
+				onResult(ShowResult.Failed);
+			}
+			return;
+		}
+
 		var options = new ShowOptions {
 			resultCallback = AdCallbackhandler
 		};
 
 		// If the zone is not ready, nothing is shown and time is not paused.
 		if(Advertisement.IsReady(dataInfo.adsUnity.rewardedVideoZone)) {
+			pendingAdResult = onResult;
+			adResultReady = false;
+			waitingForAd = true;
 			Advertisement.Show(dataInfo.adsUnity.rewardedVideoZone, options);
 			StartCoroutine(WaitForAd());
+		} else if (onResult != null) {
+			onResult(ShowResult.Failed);
 		}
 	}
 
 	/// <summary>
-	/// This callback only logs the result and grants no coins.
+	/// This callback logs the result and grants no coins itself. The result is handed to whoever
+	/// asked for the ad, after game time has been restored.
 	/// </summary>
 	void AdCallbackhandler (ShowResult result) {
 		switch (result) {
@@ -99,11 +128,20 @@
 			Debug.Log("Ad Finished. Rewarding player...");
 			break;
 		}
+
+		if (waitingForAd) {
+			// Time is still frozen; WaitForAd delivers this once it restores the scale.
+			adResult = result;
+			adResultReady = true;
+		} else {
+			DeliverAdResult(result);
+		}
 	}
 
 	/// <summary>
 	/// Time is frozen while the ad plays. One frame is skipped first so that isShowing can turn
 	/// true. For example, a scale of 1 drops to 0 and comes back to 1 once the ad closes.
+	/// A result that arrived while the ad was showing is delivered right after the scale is back.
 	/// </summary>
 	IEnumerator WaitForAd () {
 		float currentTimeScale = Time.timeScale;
@@ -116,5 +154,21 @@
 		}
 		
 		Time.timeScale = currentTimeScale;
+		waitingForAd = false;
+
+		if (adResultReady) {
+			adResultReady = false;
+			DeliverAdResult(adResult);
+		}
+	}
+
+	void DeliverAdResult (ShowResult result) {
+		// Cleared first, so a callback that asks for another ad keeps its new callback.
+		System.Action<ShowResult> callback = pendingAdResult;
+		pendingAdResult = null;
+
+		if (callback != null) {
+			callback(result);
+		}
 	}
 }
